Header validation of a reintegration refuses tax payment months it should accept. The month is compared with the reintegration date by day, so a month held as 31 March is rejected for a return dated 10 March, although both are in March. It is also checked when compensation is not requested, so a leftover month can block a header with a message about compensation being too old. The month should be judged as a calendar month, and only when compensation is requested. The 24-month limit, the messages and the mandatory month with compensation must stay.

ControlerReintegration makes three checks on MoisPaiementTaxe. With AvecCompensation set, a missing month is an error. Then, whenever a month is present, it must not be later than Dt, and when moisDeclaration is also known, the gap between the two must not exceed 24 months. Only the first of these checks looks at AvecCompensation, and only the last one treats the value as a month. Those two differences are the cause of both wrong refusals.

The first fault is the DateComparisonType.Day passed to DateHelper.IsGreaterThan. MoisPaiementTaxe is named as a month, and the gap computation a few lines further on already uses nothing but Month and Year. A day is still present in the DateTime, though, and the comparison with Dt takes it into account. If the value always falls on the first of the month, nobody notices. If whatever fills it keeps another day, such as the current day or the end of the month, the outcome depends on something the user probably never chose.

Take a header with compensation, MoisPaiementTaxe at 31 March 2024, Dt at 10 March 2024 and a declaration month of March 2024. Today 31 March is greater than 10 March by day, so MoisPaiementTaxePostDtReintegration is raised. Compared by calendar month, the distance from Dt to the payment month is 0, which is not above 0, so the error disappears. The age check also gives 0, well under its limit, and the month produces no error at all.

The second fault is that the date checks run whether or not compensation is requested. Take AvecCompensation false, a payment month of January 2022 still on the header, Dt at 5 March 2024 and a declaration month of March 2024. The present computation gives 3 - 1 + 12 * 2 = 26, which is above 24, so the user is told that the compensation date is too old on a header that asks for no compensation. With the new condition the month is not examined and neither date error appears. Set AvecCompensation to true on the same header and the 26 is still refused, as it should be.

I considered keeping the comparison with Dt for headers without compensation and restricting only the age rule, since DateCompensationTropAncienne is the one whose name mentions compensation. That would leave the same trap half open: a leftover month later than Dt would still stop a header that has no use for it. The month becomes mandatory precisely because compensation is requested, so tying its whole validation to that flag gives one rule that is easy to state.

Clearing MoisPaiementTaxe when the flag is off would be another route, but a validation rule should not alter the entity it inspects. The leftover value therefore stays on the header and is simply ignored here. Whether something downstream reads the month without looking at AvecCompensation still has to be checked. If something does, that reader needs its own condition, because an error about compensation would be a poor way to protect it.

For the comparison itself, I could look for a month option on DateComparisonType, but I would have to confirm that it exists and that it takes the year into account. The arithmetic needed is already written in the age check, so I prefer to move it into CalculerEcartEnMois and use it for both questions. The two rules then share one definition of a distance in months and can no longer disagree about whether days matter.

The direction of the arguments deserves care, since a swap would silently reverse a rule. CalculerEcartEnMois counts from its first argument to its second and is positive when the second falls in a later month. For the reintegration date I pass Dt first and the payment month second, and anything above 0 is an error. For the age I pass the payment month first and the declaration month second, and anything above 24 is an error. The second call yields exactly what the current expression yields.

The year boundary is the case where a careless month comparison fails. With Dt at 20 December 2023 and a payment month held as 5 January 2024, the computation is 12 * 1 + 1 - 12 = 1, so the month is still refused. Comparing by month also cannot refuse anything the day comparison accepts: a date in a later calendar month is always a later day. For headers with compensation, the change therefore only removes refusals within the same month.

I put the two date rules in a private method, ControlerMoisPaiementTaxe, which receives the month, the reintegration date and the optional declaration month. It is called from the else branch of the mandatory check, so the value is known to be present there. Its result is merged at the point where the old checks stood, ahead of the check for an empty reintegration, and inside it the date error still comes before the age error. The order of messages is therefore kept, as are the error kinds and the month text built with CurrentCulture.

The public signature does not move. The entry view merges this result into its own while a header is being updated, passing a minimum date as the declaration month, and that call keeps working with fewer wrong refusals. A null moisDeclaration still means that the age is not checked, which the parameter documentation can now say. The comment stating that a month without compensation is still checked becomes false and has to be rewritten, and the summary at the top of the file should state both principles.

Tests should pin down the same-month case with the payment day after Dt, the first day of the following month as a refusal, and the December to January crossing. For the age, January 2022 against January 2024 gives exactly 24 and must pass, while February 2024 gives 25 and must fail. Two more cases cover the flag: an old or future month without compensation raises no month error, and a missing month with compensation still raises MoisPaiementTaxeObligatoire alone among the month errors.

@@ -6,6 +6,8 @@
  * ControlerEtatFiscalPourPreleveAcquitteBourgogneNV last into its own result. The remaining public
  * methods are separate checks callers run on their own: changing detention while lines exist, and
  * the conditionnement and fiscal state required for an acquitted reintegration.
+ * The tax payment month is only checked when compensation is requested, and it is always compared
+ * with other dates by calendar month, never by day.
  * AjouterRequeteCache only fills a product cache request list, and the class holds no state
  * between calls.
  */
@@ -64,7 +66,8 @@
         /// Renvoi le résultat de la validatin de la réintégration
         /// </summary>
         /// <param name="reintegration">La réintégration à valider</param>
-        /// <param name="moisDeclaration">Le mois de déclaration DRM</param>
+        /// <param name="moisDeclaration">Le mois de déclaration DRM (le jour est ignoré) ; si null,
+        /// l'ancienneté du mois de paiement de la taxe n'est pas contrôlée</param>
         /// <returns>Le résultat de la validation</returns>
         public static BusinessResult ControlerReintegration(Reintegration reintegration, DateTime? moisDeclaration)
         {
@@ -73,39 +76,17 @@
             // since nothing guards them.
             var result = new BusinessResult();
 
-            // With compensation, the tax payment month becomes mandatory; without it the month
-            // stays optional but is still checked below when present.
+            // The tax payment month only serves compensation: with it the month is mandatory and
+            // its value is checked; without it a month left on the header is ignored.
             if (reintegration.AvecCompensation)
             {
                 if (!reintegration.MoisPaiementTaxe.HasValue)
                 {
                     result.AddError(BusinessErrorKindsGestionCom.Reintegration.MoisPaiementTaxeObligatoire, BusinessErrorResGestionCom.Reintegration.MoisPaiementTaxeObligatoire);
                 }
-            }
-
-            if (reintegration.MoisPaiementTaxe.HasValue)
-            {
-                // The tax payment month may not fall after the reintegration date Dt, compared
-                // with the Day comparison type.
-                if (DateHelper.IsGreaterThan(reintegration.MoisPaiementTaxe.Value, reintegration.Dt, DateComparisonType.Day))
-                {
-                    result.AddError(BusinessErrorKindsGestionCom.Reintegration.MoisPaiementTaxePostDtReintegration, BusinessErrorResGestionCom.Reintegration.MoisPaiementTaxePostDtReintegration);
-                }
-            }
-
-            if (reintegration.MoisPaiementTaxe != null && moisDeclaration != null)
-            {
-                // Whole-month gap that ignores days, for example declaration March 2024 and
-                // payment January 2022 give 3 - 1 + 12 * 2 = 26, which is rejected, while January
-                // 2024 against January 2022 gives exactly 24 and passes; a payment month after the
-                // declaration month gives a negative gap and never fails here.
-                int diff = ((moisDeclaration.Value.Month - reintegration.MoisPaiementTaxe.Value.Month + 12 * (moisDeclaration.Value.Year - reintegration.MoisPaiementTaxe.Value.Year)));
-
-                if (diff > 24)
-                {
-                    // The message argument is the declaration month formatted with the current
-                    // culture, so its wording follows the user's language settings.
-                    result.AddError(BusinessErrorKindsGestionCom.Reintegration.DateCompensationTropAncienne, BusinessErrorResGestionCom.Reintegration.DateCompensationTropAncienne, moisDeclaration.Value.ToString("MMMM yyyy", CultureInfo.CurrentCulture));
+                else
+                {
+                    result.Merge(ControlerMoisPaiementTaxe(reintegration.MoisPaiementTaxe.Value, reintegration.Dt, moisDeclaration));
                 }
             }
 
@@ -244,6 +225,48 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Vérifie le mois de paiement de la taxe d'une réintégration avec compensation
+        /// </summary>
+        /// <param name="moisPaiementTaxe">Le mois de paiement de la taxe</param>
+        /// <param name="dtReintegration">La date de la réintégration</param>
+        /// <param name="moisDeclaration">Le mois de déclaration DRM, null si inconnu</param>
+        /// <returns>Le résultat de la validation</returns>
+        private static BusinessResult ControlerMoisPaiementTaxe(DateTime moisPaiementTaxe, DateTime dtReintegration, DateTime? moisDeclaration)
+        {
+            var result = new BusinessResult();
+
+            // The payment month may be the month of the reintegration itself, whatever day either
+            // value carries; only a later calendar month is refused.
+            if (CalculerEcartEnMois(dtReintegration, moisPaiementTaxe) > 0)
+            {
+                result.AddError(BusinessErrorKindsGestionCom.Reintegration.MoisPaiementTaxePostDtReintegration, BusinessErrorResGestionCom.Reintegration.MoisPaiementTaxePostDtReintegration);
+            }
+
+            // A gap of exactly 24 months passes; a payment month after the declaration month gives
+            // a negative gap and never fails here.
+            if (moisDeclaration.HasValue && CalculerEcartEnMois(moisPaiementTaxe, moisDeclaration.Value) > 24)
+            {
+                // The message argument is the declaration month formatted with the current
+                // culture, so its wording follows the user's language settings.
+                result.AddError(BusinessErrorKindsGestionCom.Reintegration.DateCompensationTropAncienne, BusinessErrorResGestionCom.Reintegration.DateCompensationTropAncienne, moisDeclaration.Value.ToString("MMMM yyyy", CultureInfo.CurrentCulture));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calcule l'écart en mois calendaires entre deux dates, sans tenir compte du jour
+        /// </summary>
+        /// <param name="moisDebut">Le mois de départ</param>
+        /// <param name="moisFin">Le mois d'arrivée</param>
+        /// <returns>L'écart en mois, négatif si le mois d'arrivée précède le mois de départ</returns>
+        private static int CalculerEcartEnMois(DateTime moisDebut, DateTime moisFin)
+        {
+            // For example January 2022 to March 2024 gives 12 * 2 + 3 - 1 = 26.
+            return 12 * (moisFin.Year - moisDebut.Year) + moisFin.Month - moisDebut.Month;
+        }
+
+        /// <summary>
         /// Verifie que la quantité est valide
         /// </summary>
         /// <param name="reintegrationDetail">le détail contenant la quantité</param>
